The reconciliation report's footers always show their totals and differences in full. The view already has a notion of rounding to whole dollars, but it is private and keeps its default, so whoever hosts the report cannot ask for it. Let the host choose whole dollar footers through a public setting on the view, off by default, so today's output stays as it is. When it is on, a group's difference must equal its rounded debit total minus its rounded credit total, otherwise readers cannot check the footer by eye. Equal rounded totals show no difference. Detail rows are out of scope.

The four amount footers, total debit, total credit and the two differences, all hand `roundToWholeDollar` to `FormatCurrency`. That field is private, is declared without a value, and the handlers only read it. As far as I can tell it is therefore always false, and the whole dollar form that the formatter offers is never used by this report. Half of the feature is already in place. What is missing is a way for the host to switch it on, and arithmetic that holds up once somebody does.

The first half is simple: the private field becomes a public property. I call it `RoundFootersToWholeDollar` instead of just widening the old name, because it governs the footers and nothing else. A host that sets it should not expect debit and credit cells in the rows to change. An automatic bool property starts out false, which is what the field holds today, so a host that never touches it gets the same branch as before.

The second half is the reason I do not stop at exposing the flag. `OnDiffDebit` and `OnDiffCredit` subtract the exact sums and leave any rounding to the formatter. Take debits of 100.60 and credits of 50.40. The present lines compute 50.20, and with the flag false that is passed on unrounded, next to totals of 100.60 and 50.40, which is consistent. If I only switched the flag on, the formatter would presumably give 101, 50 and 50, and 101 minus 50 is not 50. On a reconciliation report that looks like a fault in the books.

So with the option on I round each sum first and subtract afterwards. The same example then gives 101 minus 50, hence 51 in the debit difference footer, and the credit difference stays blank. The price is that 51 is further from the true 50.20 than 50 is. I accept that, because someone who picks whole dollars wants a column that can be checked by eye, and the exact figures remain available by leaving the option off. With it off, the amounts go through untouched and the difference is still 50.20.

Rounding also affects which footer speaks. At present the debit handler tests `SumOfDebit > SumOfCredit` and the credit handler tests the reverse, both on exact sums. With debits of 100.40 and credits of 100.10 the exact test would pick the debit column, yet the rounded difference is zero. I therefore test the sign of the rounded difference: above zero goes to debit, below zero goes to credit as an absolute value, and zero leaves both blank. That carries the existing rule for equal sums over to the amounts on display. With the option off, the sign of the difference says the same as the old comparison, so every group keeps its column.

Midpoints need a decision. `Math.Round` on a decimal goes to the even neighbour by default, so 100.50 would become 100 while 101.50 becomes 102, which surprises people reading money. I use `MidpointRounding.AwayFromZero`. I do not know which rule `FormatCurrency` applies, so I run the two total footers through the same rounding before formatting. Once the amount is whole, the formatter's own rule should no longer matter, and totals and differences cannot disagree at a half dollar. That `FormatCurrency(true)` does print whole dollars is still worth checking by running the report.

Both difference handlers now need the same three steps: sum, round, subtract. Writing them twice invites the two columns to drift apart, so I put them in one private helper, `CalculateDifference`, with the rounding in `ToFooterAmount`. The helper keeps storing the exact sums in `SumOfDebit` and `SumOfCredit`. Those properties are public, and other code may read them as true totals, so the display option should not leak into them. The null checks on the difference go away, since the helper returns a plain decimal.

There is a limit to what this promises. The difference is rounded from the debit and credit sums of its own group. If a group holds several subgroups, each with rounded totals, adding those up by hand can still land a dollar or so away from the outer figure. Rounding every subgroup and summing the results would move the error into the larger total, which I think is worse.

Timing matters too. The handlers read the option when a footer is calculated, and setting it later does not redraw text already produced. I say so in the property's comment rather than inventing a refresh. `ExceptionsTaxCodeReconciliationWorkspaceViewModel` names this view as a type argument of its base class, and that keeps compiling, since the class name and the constructor's signature do not change.

A test should pin 100.60 against 50.40 in both modes: a debit difference of 50.20 with the option off and 51 with it on. The mirrored amounts should give the same figures in the credit column. It should also cover 100.40 against 100.10, where the debit footer shows 0.30 with the option off and both are blank with it on, and a total of 100.50, which becomes 101. Last, it should check that `SumOfDebit` still holds 100.60 after a rounded calculation.

@@ -40,9 +40,12 @@
         #region BaseReportView Support
 
         /// <summary>
-        /// Rounding flag passed to every FormatCurrency call made by the footer handlers.
-        /// </summary>
-        private bool roundToWholeDollar;
+        /// When true, the total and difference footers show whole dollars; detail rows are not
+        /// affected. It is read each time a footer is calculated, so set it before the report data
+        /// is loaded. The default is false.
+        /// </summary>
+        public bool RoundFootersToWholeDollar { get; set; }
+
         /// <summary>
         /// Holds the debit total from whichever footer handler ran last, so it reflects the most
         /// recently calculated group only.
@@ -112,15 +115,12 @@
         private void OnDiffDebit(object sender, GroupFooterTextCalcEventArgs e)
         {
             if (e.Group == null) { return; }
-            SumOfDebit = Sum(e.Group, "Debit");
-            // get sum Credit.
-            SumOfCredit = Sum(e.Group, "Credit");
-            decimal? diffValue = SumOfDebit - SumOfCredit;
-
-            // When the sums are equal, neither difference footer shows a value.
-            if (SumOfDebit > SumOfCredit)
-            {
-                e.CalculationOutput = diffValue != null ? diffValue.Value.FormatCurrency(roundToWholeDollar) : "";
+            decimal diffValue = CalculateDifference(e.Group);
+
+            // When the sums are equal as displayed, neither difference footer shows a value.
+            if (diffValue > decimal.Zero)
+            {
+                e.CalculationOutput = diffValue.FormatCurrency(RoundFootersToWholeDollar);
             }
             else
             {
@@ -136,18 +136,11 @@
         private void OnDiffCredit(object sender, GroupFooterTextCalcEventArgs e)
         {
             if (e.Group == null) { return; }
-            SumOfDebit = Sum(e.Group, "Debit");
-            // get sum Credit.
-            SumOfCredit = Sum(e.Group, "Credit");
-
-            decimal? diffValue = SumOfDebit - SumOfCredit;
-
-            if (SumOfCredit > SumOfDebit)
-            {
-                // diffValue has a value here because Sum returns a non-nullable decimal for both
-                // operands.
-                diffValue = Math.Abs(diffValue.Value);
-                e.CalculationOutput = diffValue != null ? diffValue.Value.FormatCurrency(roundToWholeDollar) : "";
+            decimal diffValue = CalculateDifference(e.Group);
+
+            if (diffValue < decimal.Zero)
+            {
+                e.CalculationOutput = Math.Abs(diffValue).FormatCurrency(RoundFootersToWholeDollar);
             }
             else
             {
@@ -162,14 +155,14 @@
             // Sum helper; Enumerable.Sum over nullable decimals skips nulls and returns 0 when
             // every value is null.
             SumOfDebit = (from RFExceptionsTaxCodeReconciliationDataModel a in e.Group.Items select a.Debit).Sum();
-            e.CalculationOutput = SumOfDebit != null ? SumOfDebit.Value.FormatCurrency(roundToWholeDollar) : "";
+            e.CalculationOutput = SumOfDebit != null ? ToFooterAmount(SumOfDebit.Value).FormatCurrency(RoundFootersToWholeDollar) : "";
         }
 
         private void OnSumTotalCredit(object sender, GroupFooterTextCalcEventArgs e)
         {
             if (e.Group == null) { return; }
             SumOfCredit = (from RFExceptionsTaxCodeReconciliationDataModel a in e.Group.Items select a.Credit).Sum();
-            e.CalculationOutput = SumOfCredit != null ? SumOfCredit.Value.FormatCurrency(roundToWholeDollar) : "";
+            e.CalculationOutput = SumOfCredit != null ? ToFooterAmount(SumOfCredit.Value).FormatCurrency(RoundFootersToWholeDollar) : "";
         }
 
         void totalLabel_Calc(object sender, GroupFooterTextCalcEventArgs e)
@@ -361,6 +354,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Stores the group's exact sums and returns debit minus credit as the footers display
+        /// them. Example: with whole dollar footers, debit 100.60 and credit 50.40 give
+        /// 101 - 50 = 51, so the difference agrees with the rounded totals.
+        /// </summary>
+        private decimal CalculateDifference(CollectionViewGroup group)
+        {
+            SumOfDebit = Sum(group, "Debit");
+            SumOfCredit = Sum(group, "Credit");
+            return ToFooterAmount(SumOfDebit.Value) - ToFooterAmount(SumOfCredit.Value);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole dollar, with halves away from zero, when whole dollar
+        /// footers are on; otherwise returns the amount unchanged.
+        /// </summary>
+        private decimal ToFooterAmount(decimal amount)
+        {
+            return RoundFootersToWholeDollar ? Math.Round(amount, MidpointRounding.AwayFromZero) : amount;
+        }
+
+        /// <summary>
         /// Totals one field recursively through nested groups. A null or empty group yields zero,
         /// null amounts add zero, items of other types are skipped, and an unrecognised field name
         /// adds nothing. Example: a subgroup with debits 10 and null plus a direct row with debit 5
